The convert project dialog accepts any whole number as a resolution, so typing 0 or -240 and pressing Convert switches the project to the new chip part with a size no screen can have. It can also fill its own boxes with such a number when it is given one. A width or height below one pixel should be refused before anything in the project changes. The user should be told which dimension is wrong and be taken to that box. The dialog should leave a box empty rather than offer a size it would refuse. Valid sizes must convert as they do today.

Convert has one test for the two size boxes: each text must pass int.TryParse. That stops letters and blanks, but it says nothing about the value. "0" and "-240" are whole numbers, so they pass, and the handler goes on to set CommonUtil.CurrentPartNum and call manager.UpdateChipType. The present comment promises that text that is not a number leaves the project as it was, yet it says nothing about a number that is too small.

The result does not stay inside the window. The main window copies CurResolutionW and CurResolutionH into CommonUtil.ResolutionW and CommonUtil.ResolutionH, so a negative width becomes the program's resolution. What the designer then does with it still has to be checked, but the canvas is probably sized from it, and WPF rejects a negative Width. By then the part number has already been switched, so the right moment to refuse is before that assignment, where the parse failure is already handled.

The user is not the only source of a bad number. The main window passes the canvas Width and Height cast to int. A canvas whose size was never set reports NaN in WPF, and that cast probably gives zero or a huge negative number. The constructor and the first branch of the selection handler write whatever they hold straight into the boxes, so the dialog can suggest a size that no project should have. Once Convert refuses such values, showing them would mean offering something the dialog itself rejects.

So I want one lower limit used on both sides, reading and showing. A constant MinResolution of 1 serves both. For showing, a small ShowResolution method takes a width and a height and leaves a box empty when its value is below the limit. It takes doubles because the size from ICFeature.QueryICTypeScreenSize is a System.Windows.Size, while the int properties widen to double without loss and print the same digits. An empty box is also honest: pressing Convert on it gives the existing "Please enter resolution!" prompt, which is exactly the right request.

I considered replacing an unusable passed size with the chip's own screen size. The handler's comment says plainly that picking the project's own part shows the passed size instead of the chip's, and quietly putting another number there would blur that. I also considered clamping what the user types up to 1, but a conversion to a one-pixel screen is no better than a conversion to zero. Correcting CurResolutionW and CurResolutionH in the constructor is wrong too, since callers can read them after Cancel and should still get the values they passed.

For reading, a TryReadSize method handles one box at a time. If the text does not parse, it shows the same prompt as now. If it parses but is below MinResolution, the message names the dimension, because "Please enter resolution!" is confusing when a number is plainly there. In both cases it moves focus to the box and selects its text, so the user can type over it. I do not add an upper limit: nothing here says a project may not be larger than the size reported for a part, and the passed size is allowed to differ from it.

Take width "-240" and height "320". Today both parse, the part is switched, the manager is told, and CurResolutionW becomes -240. With the new check, the width is read first, the user sees "Width must be at least 1!", the width box is selected, and the handler returns before touching CommonUtil or the manager. With "240" and "320" both reads succeed and the same two integers reach the same assignments.

For the showing side, take a window opened with width 0 and height 320. Today the boxes read "0" and "320", and Convert accepts them. Afterwards the width box is empty and the height box still reads "320"; Convert asks for a resolution and puts the cursor in the width box. CurResolutionW itself stays 0 until a conversion succeeds. Switching to another part and back runs the same method, so it ends with the same empty box.

There are a few edges to keep right. Both reads are joined with a short-circuiting or, so two bad boxes still give a single message, about the width first. One wording shifts as a result: a width of "-5" with a height of "abc" gets the width message instead of the general prompt, but it is refused either way. A number too large for int fails to parse and keeps the general prompt. NaN and negative infinity both fail the comparison with MinResolution, so they show as empty too.

A test should pin the boundary on both dimensions: 1 is accepted, 0 and -1 are refused, with CommonUtil.CurrentPartNum and the two properties unchanged after a refusal. It should also check that a window built with 0 or a negative number shows an empty box for that dimension while its property keeps the passed value, and that ordinary sizes appear exactly as given. The message box makes the refusal awkward to automate, so that part probably needs a manual pass. The comments describing the shown and parsed sizes have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move the project to another chip part number and choose a resolution for it. The
  * constructor shows the current part and the size passed in. The combo handler refills the size
- * boxes for whichever part is picked. Convert parses both sizes first, then sets the global part
+ * boxes for whichever part is picked. A size below one pixel is shown as an empty box. Convert
+ * first checks that both sizes are whole numbers of at least one pixel, then sets the global part
  * number, tells the manager and stores the sizes in the public properties.
  */
 using System.Windows;
@@ -19,6 +20,8 @@
     {
         private PartNumber curPartNum;
         private PRIVEVIOProjectManager manager;
+        // Smallest width or height, in pixels, that the dialog offers or accepts.
+        private const int MinResolution = 1;
         public int CurResolutionW { get; set; }
         public int CurResolutionH { get; set; }
         public ConvertProjectWindow(PRIVEVIOProjectManager projectManager, int width, int height)
@@ -34,10 +37,9 @@
             
             comboBoxTargetICType.ItemsSource = ICFeature.PartNumList;
             // Selecting the current part leads the selection handler into its first branch, which
-            // shows the width and height passed to the constructor.
+            // shows the width and height passed to the constructor, as far as they are usable.
             comboBoxTargetICType.SelectedItem = curPartNum;
-            textBoxHeight.Text = CurResolutionH.ToString();
-            textBoxWidth.Text = CurResolutionW.ToString();
+            ShowResolution(CurResolutionW, CurResolutionH);
         }
 
         private void ComboBoxTargetICType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -45,20 +47,26 @@
             ComboBox box = sender as ComboBox;
             // Picking the project's own part restores the size passed to the constructor instead
             // of that chip's screen size, and any other part shows the size ICFeature reports for
-            // it, so switching away and back returns the boxes to CurResolutionW and
-            // CurResolutionH.
+            // it, so switching away and back returns the boxes to what CurResolutionW and
+            // CurResolutionH gave at the start.
             if ((PartNumber)box.SelectedItem == curPartNum)
             {
-                textBoxHeight.Text = CurResolutionH.ToString();
-                textBoxWidth.Text = CurResolutionW.ToString();
+                ShowResolution(CurResolutionW, CurResolutionH);
             }
             else
             {
                 Size size = ICFeature.QueryICTypeScreenSize((PartNumber)box.SelectedItem);
-                textBoxHeight.Text = size.Height.ToString();
-                textBoxWidth.Text = size.Width.ToString();
+                ShowResolution(size.Width, size.Height);
             }
             
+        }
+
+        // Fills the size boxes. A value that Convert would refuse as too small leaves its box
+        // empty, so the user is asked for a size instead of being offered an unusable one.
+        private void ShowResolution(double width, double height)
+        {
+            textBoxHeight.Text = height >= MinResolution ? height.ToString() : string.Empty;
+            textBoxWidth.Text = width >= MinResolution ? width.ToString() : string.Empty;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -66,15 +74,38 @@
             this.Close();
         }
 
+        // Reads one size box. When the text is not a usable size, tells the user why, selects the
+        // text of that box and returns false.
+        private bool TryReadSize(TextBox box, string dimension, out int size)
+        {
+            string message;
+            if (!int.TryParse(box.Text, out size))
+            {
+                message = "Please enter resolution!";
+            }
+            else if (size < MinResolution)
+            {
+                message = dimension + " must be at least " + MinResolution + "!";
+            }
+            else
+            {
+                return true;
+            }
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void ButtonConvert_Click(object sender, RoutedEventArgs e)
         {
-            // The sizes are parsed before the chip type is switched globally, so text that is not
-            // a number leaves the project as it was and the dialog open.
+            // The sizes are read before the chip type is switched globally, so text that is not a
+            // number, or a size below MinResolution, leaves the project as it was and the dialog
+            // open.
             int width;
             int height;
-            if (!int.TryParse(textBoxWidth.Text, out width) || !int.TryParse(textBoxHeight.Text, out height))
+            if (!TryReadSize(textBoxWidth, "Width", out width) || !TryReadSize(textBoxHeight, "Height", out height))
             {
-                MessageBox.Show("Please enter resolution!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             CommonUtil.CurrentPartNum = (PartNumber)comboBoxTargetICType.SelectedItem;
